The forgot password page always opens without an address, even when the code opening it already knows which one the user wants to recover, so the user has to type it again. Let the opener supply an email address that is already in the entry when the page appears. If that address is usable as it stands, don't pull up the keyboard. Opening the page without an address must work as before.

The page has a single parameterless constructor that creates a fresh ForgotPasswordViewModel and binds it straight away, so whoever opens the page has no way to hand over an address. OnAppearing then focuses entryEmail unconditionally. That suits an empty entry, but it would be a nuisance with a complete address in place: on a phone, focus normally brings up the keyboard, which can cover part of the page just when the only thing left to do is send.

I want a second constructor taking the email, with the parameterless one delegating to it with null. A single constructor with an optional parameter would look shorter, but it would remove the true parameterless constructor, and anything that creates pages by reflection or from XAML may depend on that. The login view model opens this page with no arguments, and that call keeps compiling and keeps its meaning. Having login pass along what the user has typed is a separate step in that class; this page only needs to make it possible.

The supplied address goes into vm.Email before BindingContext is assigned. The bindings then pick up the value when they first resolve, and the prefill does not depend on a change notification arriving afterwards. The assignment still happens after InitializeComponent, so the existing comment about ordering stays true, and vm is still set before any handler can run. I trim with Util.Trim so that the entry shows the clean address from the start.

Whether to focus is decided once, in the constructor, and kept in a readonly field that defaults to true. Deciding in OnAppearing from the current text would be simpler, but it would also change the page for people who open it empty, type an address and come back to it: today they get focus again, and they should keep getting it. With a well-formed address padded by spaces, the entry shows it trimmed and OnAppearing leaves focus alone. With "bob", which Util.IsValidEmail should reject, the entry shows "bob" and still takes focus, because the user has to correct it. With null or "   ", vm.Email is not touched and the entry is focused, exactly as the parameterless constructor behaves now. I show no error for a malformed prefill, since the user has not tried to send anything yet.

A test should pin down those three cases: a padded valid address arrives trimmed and unfocused, a malformed one arrives as given and focused, and a blank one matches the page opened without arguments. It should also check that the parameterless constructor still focuses the entry each time the page appears. Prefilling must not send anything by itself; the constructor only sets the email and the focus choice, so the request still waits for the user.

@@ -9,11 +9,22 @@
     public partial class ForgotPasswordPage : PbContentPage
     {
         private ForgotPasswordViewModel vm;
+        private readonly bool focusEmailOnAppearing = true;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="ForgotPasswordPage"/> class.
+        /// Initializes a new instance of the <see cref="ForgotPasswordPage"/> class
+        /// without a suggested email address.
         /// </summary>
-        public ForgotPasswordPage() : base(true)
+        public ForgotPasswordPage() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ForgotPasswordPage"/> class
+        /// with the email entry already filled in.
+        /// </summary>
+        /// <param name="email">Email address to suggest. Ignored if null or blank.</param>
+        public ForgotPasswordPage(string email) : base(true)
         {
             vm = null;
             InitializeComponent();
@@ -21,17 +32,31 @@
             // BindingContext is set only after InitializeComponent, so the XAML bindings to Email,
             // IsBusy and the message flags resolve against this view model; vm must be assigned
             // before any handler runs, since the handlers dereference it.
-            BindingContext = vm = new ForgotPasswordViewModel();
+            vm = new ForgotPasswordViewModel();
+
+            if (!string.IsNullOrWhiteSpace(email))
+            {
+                vm.Email = Util.Trim(email);
+
+                // A usable address only needs sending, so don't bring up the keyboard for it.
+                focusEmailOnAppearing = !Util.IsValidEmail(vm.Email);
+            }
+
+            BindingContext = vm;
         }
 
         /// <summary>
-        /// Sets focus to the email entry when appearing.
+        /// Sets focus to the email entry when appearing, unless the page was opened with a valid
+        /// email address.
         /// </summary>
         protected override void OnAppearing()
         {
             base.OnAppearing();
 
-            entryEmail.Focus();
+            if (focusEmailOnAppearing)
+            {
+                entryEmail.Focus();
+            }
         }
 
         /// <summary>
